The internal and external domain lists from the settings only work when their entries are separated by bare semicolons. A list typed as "a.com, b.com", written one entry per line, or ending in a stray ";" reaches the recipient check with blanks and empty entries in it. Users should be able to separate entries with semicolons, commas or whitespace, and blanks should be ignored.

Today `Gather` takes `holder.InternalMails` and `holder.ExternalMails` and turns each into a list with `Split(';').ToList()`. It then hands both lists to `Recipients.Recipients`, which classifies each recipient. Splitting on the semicolon alone keeps everything else. "contoso.com; fabrikam.com" becomes "contoso.com" and " fabrikam.com" with a leading space. "contoso.com;" becomes "contoso.com" and "". Comma-separated or multi-line values stay one big entry. Each such entry is probably compared against recipient addresses as is. The space-prefixed one then never matches. The empty one may match every address if the check works by suffix, so one trailing semicolon can make the whole list misbehave. How `Recipients` uses the entries still has to be checked, but in none of these cases does it get the domains the user meant.

The wanted outcome is to accept the common ways people write such lists. Domains and addresses never contain commas or whitespace, so I can treat semicolon, comma, space, tab, carriage return and line feed all as separators and split with `StringSplitOptions.RemoveEmptyEntries`. That one call drops empty entries and, because whitespace is a separator, leaves no padded entries, so no separate `Trim` pass is needed. I put this in a small private static helper so both lists are parsed the same way and the object initializer in `Gather` stays readable. I considered trimming and filtering inline twice in the `Recipients` line, but that doubles a long expression and invites the two lists to drift apart.

The null case has to stay as it is. With the `?.`, an unset setting yields null today, and `Recipients` probably treats null as "no list configured". The helper therefore returns null for a null value rather than an empty list. A configured but empty string is different. Today it gives a list holding a single "". Now it gives an empty list. Without the phantom empty entry, no address can match it by accident. Well-formed values such as "contoso.com;fabrikam.com" produce the same two entries as before, so existing settings keep working and the stored format does not change. Only more spellings of it are accepted.

Two examples. "contoso.com, fabrikam.com;" gives the single entry "contoso.com, fabrikam.com" plus "" today. With the helper it gives "contoso.com" and "fabrikam.com". "a.com\r\nb.com" is one entry today and becomes "a.com" and "b.com". Nothing else in the file changes. The separator array is a static readonly field so it is not rebuilt on every call.

A test should pin down a few cases. Null maps to null and "" maps to an empty list. "a.com;b.com" still yields exactly those two entries. Mixed separators, repeated separators, and leading or trailing separators all yield only the real entries, in their original order.

@@ -46,7 +46,7 @@
                     Subject = item.Subject,
                     Body = item.Body,
                     Attachments = files.Where(x => !x.IsEmbedded).Select(x => new Networking.Objects.File { Name = x.Name, Type = x.Mime }).ToList(),
-                    Recipients = new Recipients.Recipients(item, holder.InternalMails?.Split(';').ToList(), holder.ExternalMails?.Split(';').ToList()).Check(),
+                    Recipients = new Recipients.Recipients(item, DomainList(holder.InternalMails), DomainList(holder.ExternalMails)).Check(),
                     From = new MailTrailFrom(sender.Name, sender.Mail, holder.Username),
                     Sent = DateTime.Now,
                     Details = string.IsNullOrEmpty(path) ? null : new MailTrailShare(path, isSecureMail: isSecureMail || Property("zenveliasharetype") == OutlookMailSendType.SecureMail.ToString())
@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Separators accepted between entries of the internal and external domain lists.
+        /// </summary>
+        private static readonly char[] DomainListSeparators = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits a domain list from the settings into its entries. Entries may be separated by
+        /// semicolons, commas or whitespace; blanks and empty entries are dropped.
+        /// Returns null when no list is configured.
+        /// </summary>
+        private static List<string> DomainList(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value
+                .Split(DomainListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
         /// Releases the MailItem; a TrailManager that has sent does not release it again.
         /// </summary>
         public void Dispose() => Marshal.ReleaseComObject(_item);
